The tutorial prompts on the faction popup are unreliable. The Treasure Hoard prompt is placed using the width of the portals button instead of the hoard button. The Chaos Portal prompt can appear while Delve is still locked, pointing the player at something they cannot use yet. Refreshing the menu twice during one transition also leaves two tutorial checks waiting, so more than one prompt may be offered. Each prompt should line up with its own button, none should appear while Delve is unavailable, and only the latest refresh should be able to offer one.

Three faults meet in the tutorial part of this menu, and they share a root: each of the three attempts carries its own copy of the placement and launch code, while the conditions that should be common to all of them are held by only one attempt or by none. I want to fix the faults and remove the arrangement that lets them appear, without changing the order in which tutorials are tried or the alignment arguments that reach the launcher.

The clearest fault is in the hoard attempt. It takes the centre position from HoardBtn and passes HoardBtn.ButtonComponent to the launcher, but it computes the left edge with this.PortalsBtn.Background.width. That is what a block copied from the portals attempt looks like when one name is missed. The local names point the same way: in all three blocks they are delveBtnPos, delveBtnLeftSide and delveButtonComponent, whichever button is meant.

Take a hoard button centred at x 300 with a background 240 wide, beside a portals button 200 wide. Today the anchor is 300 minus 100, so x 200, which lies 20 units inside the hoard button. With the hoard button's own width it is 300 minus 120, so x 180, exactly its left edge. If both backgrounds are 200 wide, both calculations give 200, so the mistake probably stays hidden for as long as the prefab keeps the two buttons equal.

The second fault is the unlock condition. The Delve attempt tests DelveAvailable next to HasCompletedTutorial. The Chaos Portal attempt does not, and its own summary says so. The comment on DelveAvailable names the three handlers among its readers, so the portals and hoard buttons presumably lead to nothing useful while Delve is locked. An interaction tutorial that asks the player to press such a button is a poor first contact with the feature.

As an example, take a player with Delve locked, the Chaos Portal tutorial not completed, and enough shards to reach the launch. Today the Delve attempt returns false because DelveAvailable is false, ShowTutorials moves on to the portals attempt, and that one launches. With the new check, ShowTutorials ends before any attempt is made. The same player with Delve unlocked gets the Delve tutorial first if it is outstanding, and otherwise the portals one, just as today.

I put the unlock check in ShowTutorials and not in each attempt. All three need the same answer, and repeating the test twice more would recreate the situation that produced the gap. It goes after the loop on MenuSystem.Transitioning, because the Delve attempt also reads the flag after that wait. If the unlock state changes during the transition, the decision still uses the current value. The test inside the Delve attempt then becomes redundant, so I drop it and let its summary state where the condition now lives.

The third fault is about timing. RefreshMenu calls StartCoroutine for ShowTutorials every time and keeps no reference to it. The comment there says this includes refreshes from OnEnter. If one refresh happens during a transition and another follows before it ends, two coroutines sit in the same loop and both continue once Transitioning is false. Each one limits itself to a single tutorial, but neither knows about the other.

What the second coroutine does then depends on the launcher and on when a tutorial counts as completed, which still has to be checked. It may launch the same step again. If the launcher refuses, it returns false, and the second coroutine goes on to the next attempt and may offer a different tutorial on top of the first. Neither outcome is wanted, and avoiding both should not depend on how the launcher treats a repeated call.

I considered a boolean saying that a check is pending and skipping the new start while it is set. That is fragile in Unity: deactivating the game object ends its coroutines without running the rest of their bodies, so the flag could stay set and suppress tutorials for the remaining life of the menu. Keeping the Coroutine handle and stopping the old one before starting the new one has no such stuck state. Stopping a coroutine that has already finished does nothing, so the field needs no reset when ShowTutorials completes.

Replacing the older check loses nothing. The new one begins in the same call, waits on the same static property and evaluates the same conditions, so a tutorial that was due is still offered after the transition. When no transition is running, StartCoroutine goes straight through the loop and makes its attempts before returning. The handle stored afterwards then refers to a finished coroutine, and the next refresh can pass it to StopCoroutine safely.

For placement, I move the calculation and the launch into one private method that takes the tutorial step and the LocationPopupButton. Position, width and component all come from that one parameter, so mixing two buttons is no longer possible. Correcting only the name in the hoard block would cure today's symptom, but it would leave three copies that must agree. The local GWButton variable has to stay, since the launcher takes it by ref and a member of the button may not be a legal ref argument.

The argument values for Delve and Chaos Portal do not change: same step, same component, left edge from the button's own background, centre y, false, null, and Left and Center alignment. For a delve button centred at x 300 and 200 wide, the anchor is x 200 before and after. Each attempt still returns what the launcher returns, so ShowTutorials can keep moving on when nothing was shown. The three attempts stay separate methods because their eligibility rules really differ.

The public button fields keep their names and types. That matters because the scene setup reads them to build the popup, and tests compare PortalsBtn.ButtonComponent and HoardBtn.ButtonComponent with the selected element. The only differences a player can notice are the corrected hoard anchor, silence while Delve is locked, and no doubled prompt. A tutorial held back by the lock is not marked as done by this code, so it becomes eligible again on the first refresh after the unlock.

Tests should pin down three things. With hoard and portals backgrounds of different widths, the hoard tutorial's x must follow the hoard width, for instance 180 and not 200 in the example above. With Delve unavailable and enough shards, no tutorial may launch, and after unlocking and re-entering the menu one should. With two refreshes inside one transition, the launcher must be called from a single check once the transition ends. A case with equal widths is worth little here, because it would pass under the present code too.

@@ -35,8 +35,14 @@
 	bool Initialised = false;
 
 	/// <summary>
-	/// Read from user data on every access, so button setup, the three handlers and the Delve
-	/// tutorial each see the current unlock state rather than a cached one.
+	/// The tutorial check started by the latest refresh, kept so that the next refresh can stop it
+	/// if it is still waiting. It may refer to a check that has already finished.
+	/// </summary>
+	Coroutine TutorialCheck = null;
+
+	/// <summary>
+	/// Read from user data on every access, so button setup, the three handlers and the tutorial
+	/// check each see the current unlock state rather than a cached one.
 	/// </summary>
 	private bool DelveAvailable
 	{
@@ -146,8 +152,12 @@
 		this.Initialised = true;
 
 		// Started on every refresh, including those from OnEnter, so the tutorial check runs again
-		// each time the menu is re-entered.
-		this.StartCoroutine(this.ShowTutorials());
+		// each time the menu is re-entered. A check from an earlier refresh may still be waiting for
+		// the same transition to end, so it is stopped first and only the latest can offer anything.
+		if(this.TutorialCheck != null)
+			this.StopCoroutine(this.TutorialCheck);
+
+		this.TutorialCheck = this.StartCoroutine(this.ShowTutorials());
 	}
 
 	/// <summary>
@@ -159,6 +169,11 @@
 		while(MenuSystem.Transitioning)
 			yield return null;
 
+		// Delve, portals and hoard all stay locked until Delve is available, so no tutorial should
+		// point at them before then. Read after the wait, so that the state is current.
+		if(!DelveAvailable)
+			yield break;
+
 		// try to show first tutorial
 		bool tutorialShown = TryToShowTutorial_Delve();
 
@@ -170,30 +185,40 @@
 	}
 
 	/// <summary>
-	/// Offers the Delve tutorial only if it is not yet completed and Delve is available. The
-	/// tutorial is anchored at the button's left edge, which is its centre x minus half the
-	/// background width, and at its centre y. For example, a centre at x 300 with width 200 gives x
-	/// 200. The result is whatever the launcher returns, or false when the conditions fail.
+	/// Launches a tutorial step on one of this menu's buttons. The tutorial is anchored at that
+	/// button's own left edge, which is its centre x minus half its background width, and at its
+	/// centre y. For example, a centre at x 300 with width 200 gives x 200. The result is whatever
+	/// the launcher returns.
+	/// </summary>
+	private bool LaunchButtonTutorial(TutorialMenu.TutorialStep step, LocationPopupButton button)
+	{
+		Vector3 buttonPos = this.GetPositionOfChildRelativeToMenu(button.ButtonComponent.gameObject);
+		float buttonLeftSide = buttonPos.x - (button.Background.width * 0.5f);
+		float buttonCenter = buttonPos.y;
+
+		// The launcher takes the button by ref, so it needs a local variable.
+		GWButton buttonComponent = button.ButtonComponent;
+
+		return GWMenuSuperSystem.Inst.LaunchInteractionTutorialMenu(
+			step,
+			ref buttonComponent,
+			buttonLeftSide, // x
+			buttonCenter, // y
+			false,
+			null, TutorialMenu.HorizontalAlignments.Left, TutorialMenu.VerticalAlignments.Center);
+	}
+
+	/// <summary>
+	/// Offers the Delve tutorial only if it is not yet completed. Like the other two attempts, it
+	/// relies on ShowTutorials having checked that Delve is available. The result is whatever the
+	/// launcher returns, or false when the tutorial is already completed.
 	/// </summary>
 	private bool TryToShowTutorial_Delve()
 	{
-		// Has the user done the Delve tutorial before && is delve actually unlocked yet?
-		if (!GWGameState.Inst.UserData.HasCompletedTutorial(TutorialMenu.TutorialStep.Delve) && DelveAvailable)
-		{
-			// Position it on the delve button
-			Vector3 delveBtnPos = this.GetPositionOfChildRelativeToMenu(this.DelveBtn.ButtonComponent.gameObject);
-			float delveBtnLeftSide = delveBtnPos.x - (this.DelveBtn.Background.width * 0.5f);
-			float delveBtnCenter = delveBtnPos.y;
-
-			GWButton delveButtonComponent = this.DelveBtn.ButtonComponent;
-
-			return GWMenuSuperSystem.Inst.LaunchInteractionTutorialMenu(
-				TutorialMenu.TutorialStep.Delve, 
-				ref delveButtonComponent,
-				delveBtnLeftSide, // x
-				delveBtnCenter, // y
-				false,
-				null, TutorialMenu.HorizontalAlignments.Left, TutorialMenu.VerticalAlignments.Center);
+		// Has the user done the Delve tutorial before?
+		if (!GWGameState.Inst.UserData.HasCompletedTutorial(TutorialMenu.TutorialStep.Delve))
+		{
+			return LaunchButtonTutorial(TutorialMenu.TutorialStep.Delve, this.DelveBtn);
 		}
 
 		return false;
@@ -201,8 +226,7 @@
 
 	/// <summary>
 	/// Offers the Chaos Portal tutorial when it is not completed and the user's chaos shards reach
-	/// the cost of this kingdom's chaos key chest. It is anchored on the portals button in the same
-	/// way as the Delve tutorial. Unlike Delve, it does not check whether Delve is available.
+	/// the cost of this kingdom's chaos key chest. It is anchored on the portals button.
 	/// </summary>
 	private bool TryToShowTutorial_ChaosPortal()
 	{
@@ -213,19 +237,7 @@
 			ChestData data = GWGameState.Inst.GetChestData(RewardKeyType.ChaosKeys, KingdomDataMgr.Inst.GetKingdomData(KingdomData.Id));
 			if(GWGameState.Inst.UserData.ChaosShards >= data.Cost)
 			{
-				// Position it on the portals button
-				Vector3 delveBtnPos = this.GetPositionOfChildRelativeToMenu(this.PortalsBtn.ButtonComponent.gameObject);
-				float delveBtnLeftSide = delveBtnPos.x - (this.PortalsBtn.Background.width * 0.5f);
-				float delveBtnCenter = delveBtnPos.y;
-	
-				GWButton delveButtonComponent = this.PortalsBtn.ButtonComponent;
-				return GWMenuSuperSystem.Inst.LaunchInteractionTutorialMenu(
-					TutorialMenu.TutorialStep.ChaosPortal, 
-					ref delveButtonComponent,
-					delveBtnLeftSide, // x
-					delveBtnCenter, // y
-					false,
-					null, TutorialMenu.HorizontalAlignments.Left, TutorialMenu.VerticalAlignments.Center);
+				return LaunchButtonTutorial(TutorialMenu.TutorialStep.ChaosPortal, this.PortalsBtn);
 			}
 		}
 
@@ -267,19 +279,7 @@
 			// Have they got any of the tier one rare gems?
 			if(hasRareItem)
 			{
-				// Position it on the hoard button
-				Vector3 delveBtnPos = this.GetPositionOfChildRelativeToMenu(this.HoardBtn.ButtonComponent.gameObject);
-				float delveBtnLeftSide = delveBtnPos.x - (this.PortalsBtn.Background.width * 0.5f);
-				float delveBtnCenter = delveBtnPos.y;
-				
-				GWButton delveButtonComponent = this.HoardBtn.ButtonComponent;
-				return GWMenuSuperSystem.Inst.LaunchInteractionTutorialMenu(
-					TutorialMenu.TutorialStep.TreasureHoard, 
-					ref delveButtonComponent,
-					delveBtnLeftSide, // x
-					delveBtnCenter, // y
-					false,
-					null, TutorialMenu.HorizontalAlignments.Left, TutorialMenu.VerticalAlignments.Center);
+				return LaunchButtonTutorial(TutorialMenu.TutorialStep.TreasureHoard, this.HoardBtn);
 			}
 		}
 
